The grouped summary from GetListGroup can only be limited to a daily time window. When both dates and times are filled in, the time bounds apply to every day in the range, so a user who wants everything from the morning of one day until noon two days later loses the afternoon rows in between, and an overnight span returns nothing. Callers should be able to ask GetListGroup for a single unbroken period, from the start date and time to the end date and time. The daily window must remain the default, so that existing calls behave as they do now.

The builder behind GetListGroup turns the filter's period into four separate conditions: MaliDate against Tarikh_From and Tarikh_To, and [Time] against Time_From and Time_To. Each one is added when its bound is above zero, and all of them are combined with and. Nothing links a time to its date, so Time_From and Time_To restrict every day in the range and not just the first and the last. That is a sensible reading for a question about one shift across many days, but it is the only reading on offer.

Take Tarikh_From 14030105, Time_From 800, Tarikh_To 14030107 and Time_To 1200. A row with MaliDate 14030106 and Time 1500 lies well inside the span between those two moments, yet the present conditions reject it because 1500 is not at most 1200. The overnight case is worse. With Time_From 2200 on 14030105 and Time_To 600 on 14030106, a row would need a Time that is at least 2200 and at most 600, so no row can ever match.

I want the caller to choose between the two readings, because the filter values alone cannot say which one is meant. Inferring a continuous span whenever both dates and times are set would silently change the rows behind existing reports. An optional continuousPeriod parameter at the end of GetListGroup, false by default, avoids that. KartexAnbarOfficialQuantityBll calls the method with the filter, the group type and the connection, and that call still compiles and gets the daily window. A property on StoreCardexFilterView would also work, but GetKardexAnbar takes the same filter type, so the property would suggest an effect there that does not exist.

For the SQL itself, the date conditions can stay exactly as they are. They already guarantee that MaliDate is not before Tarikh_From and not after Tarikh_To, so only the time conditions need to know about the boundary days. The lower one becomes MaliDate > Tarikh_From or [Time] >= Time_From, and the upper one becomes MaliDate < Tarikh_To or [Time] <= Time_To. Together with the date bounds, this says that the time matters only on the day it belongs to. Each pair needs its own parentheses, since and binds tighter than or in SQL and a bare or would let rows escape the other filters.

With the option on, the row at 14030106, 1500 passes both sides, because its date is after the first day and before the last one. In the overnight example, a row at 14030105, 2300 passes the start through its time and the end through its date. A row at 14030106, 700 is still rejected, since it falls on the last day and 700 is above 600.

Open bounds need care. Zero means that a bound is not set, and a time without its date has no day to attach to. In that case I keep the plain [Time] comparison even when the option is on, so the time the user typed is not dropped. A date without a time adds only its date condition, as it does now. When both dates are the same day, the two readings select the same rows, because neither date alternative can be true.

The comment above the period conditions says that each bound is applied on its own, which would no longer hold for the option, so it has to be reworded. The description at the top of the file should mention the option as well. I leave the appending of st02 after the last condition alone: it behaves the same way in both modes, and whether the complete text runs on the server still has to be checked separately.

A test should pin down that the condition text without the option is identical to today's for a filter with all four bounds set. With the option on, it should cover a middle day outside the daily window, both boundary days, the overnight span, a single-day span, and a time whose date is zero. The rows exactly at Time_From and Time_To deserve a case too, as both ends are inclusive.

@@ -2,8 +2,9 @@
  * Runs warehouse card quantity queries for the official report. GetKardexAnbar formats the filter
  * into an exec call to a stored procedure and runs it on the data context it is given.
  * GetListGroup builds a condition string from the same filter type and runs it through Dapper on
- * the connection it is given. The private builder picks table aliases by group type, then appends
- * one condition for each filter field that is set.
+ * the connection it is given. Its continuousPeriod option reads the date and time bounds as one
+ * unbroken span instead of a time window that repeats on every day. The private builder picks
+ * table aliases by group type, then appends one condition for each filter field that is set.
  */
 using Dapper;
 using ALSARIA.Entity;
@@ -42,16 +43,18 @@
             return result;
         }
 
-        public List<KartexAnbarOfficialQuantitySummery> GetListGroup(StoreCardexFilterView filter, StoreCardexGroupType groupType, SqlConnection cnn)
+        // With continuousPeriod set, the period runs from Tarikh_From at Time_From to Tarikh_To at
+        // Time_To. Without it, Time_From and Time_To limit every day of the date range.
+        public List<KartexAnbarOfficialQuantitySummery> GetListGroup(StoreCardexFilterView filter, StoreCardexGroupType groupType, SqlConnection cnn, bool continuousPeriod = false)
         {
-            string sqlQuery = GetSqlCommandFilterOfficialQuantityDetails(filter, groupType);
+            string sqlQuery = GetSqlCommandFilterOfficialQuantityDetails(filter, groupType, continuousPeriod);
             // Dapper maps each returned column to the summary property of the same name, and
             // ToList reads all rows before returning.
             var summeries = cnn.Query<KartexAnbarOfficialQuantitySummery>(sqlQuery).ToList();
             return summeries;
         }
 
-        private string GetSqlCommandFilterOfficialQuantityDetails(StoreCardexFilterView filter, StoreCardexGroupType groupType)
+        private string GetSqlCommandFilterOfficialQuantityDetails(StoreCardexFilterView filter, StoreCardexGroupType groupType, bool continuousPeriod)
         {
             // These aliases apply to any group type other than DirectSummery and Summary, which
             // switch to shorter ones.
@@ -116,7 +119,8 @@
             {
                 sql = sql + " and org_id = " + filter.Org_ID.ToString();
             }
-            // Dates and times are compared as plain numbers, with each bound applied on its own.
+            // Dates and times are compared as plain numbers. The date bounds are the same for a
+            // daily time window and for a continuous period.
             if (filter.Tarikh_From > 0)
             {
                 sql = sql + " and MaliDate >= " + filter.Tarikh_From.ToString();
@@ -125,13 +129,32 @@
             {
                 sql = sql + " and MaliDate <= " + filter.Tarikh_To.ToString();
             }
+            // In a continuous period a time bound counts only on its own boundary day: later days
+            // pass the start and earlier days pass the end, whatever their time. A time bound
+            // whose date is not set has no boundary day, so it still applies to every day.
             if (filter.Time_From > 0)
             {
-                sql = sql + " and [Time] >= " + filter.Time_From.ToString();
+                if (continuousPeriod && filter.Tarikh_From > 0)
+                {
+                    sql = sql + " and (MaliDate > " + filter.Tarikh_From.ToString()
+                              + " or [Time] >= " + filter.Time_From.ToString() + ")";
+                }
+                else
+                {
+                    sql = sql + " and [Time] >= " + filter.Time_From.ToString();
+                }
             }
             if (filter.Time_To > 0)
             {
-                sql = sql + " and [Time] <= " + filter.Time_To.ToString();
+                if (continuousPeriod && filter.Tarikh_To > 0)
+                {
+                    sql = sql + " and (MaliDate < " + filter.Tarikh_To.ToString()
+                              + " or [Time] <= " + filter.Time_To.ToString() + ")";
+                }
+                else
+                {
+                    sql = sql + " and [Time] <= " + filter.Time_To.ToString();
+                }
             }
             // The second alias string goes after all the conditions.
             sql = sql + st02;
